When a template evaluates to a collection, the string form of the expression runs the elements straight together, so the values "a" and "b" come out as "ab" and the reader cannot tell where one ends. Let the user of a TemplateAsStringExpression choose a text to place between the elements, for both Eval and TryEval, and let code that formats a result directly pass such a text too. Null elements must stay skipped and leave no stray separator. Without a chosen separator, every result must stay exactly as it is today.

The conversion from a template result to a string happens in GetResultAsString. When the result is enumerable, the present loop appends the ToString of each non-null element to the builder and puts nothing in between. The comment above it says so plainly: elements are joined with no separator, and {"a", null, "b"} gives "ab". Both Eval and TryEval hand their result to that method, so neither offers a way to influence the joining.

That is fine when the elements are fragments of one running text, but it loses information when they are separate values. A template that yields the names "Order" and "Customer" produces "OrderCustomer", and nothing afterwards can recover the boundary. A caller who needs a readable list has to evaluate the inner template and repeat the conversion, including the rule about nulls. The choice belongs with the expression that does the joining.

I want a setting on the expression, because the evaluation signatures are overrides and leave no room for an extra argument. A string property called ElementSeparator, empty by default, fits: whoever holds the expression sets it once, and Eval and TryEval both read it. I let the setter turn null into an empty string, so the getter never returns null and clearing the setting has only one meaning.

The formatting method is public, so I have to decide what its single-argument form means from now on. Its documentation promises a concatenated string with nulls omitted. If it silently started to read the new property, that promise would depend on the state of the instance. I prefer to keep it as plain concatenation and give it an overload that takes the separator. The old form passes string.Empty to the new one, so there is still only one loop, and the two evaluation methods pass the configured value.

The cost of that choice is that someone may set the property, call the single-argument form and wonder why the separator is absent. I accept this, since existing callers of that form keep the meaning they were written against, and I state it in the property's documentation. The overload also serves code that already holds a result and wants a one-off separator without changing the expression.

Inside the loop, string.Join looks like the obvious tool, but it treats a null element as an empty one and still writes the separator around it. For {"a", null, "b"} with ", " it would give "a, , b". The present rule is that nulls are skipped, and a skipped element should not leave a trace, so I keep the loop and write the separator only before a non-null element that follows another non-null element.

To know whether an element is the first, I use a flag and not the length of the builder. The length would be wrong for a leading empty string: {"", "x"} with ";" would find the builder still empty at "x" and drop the separator, giving "x". With the flag the result is ";x". An empty string is a real value, unlike null, so it keeps its position, and the outcome does not depend on whether it stands at the start or in the middle.

Working through the example from the comment, {"a", null, "b"} gives "ab" under the present lines, whatever the caller would like. Under the new lines an untouched expression still gives "ab", because appending an empty separator adds nothing. With ElementSeparator set to ", " the loop appends "a", passes over the null, then appends ", " and "b", so Eval returns "a, b" and TryEval puts the same text in its result. A collection that starts with null, such as {null, "a"}, gives "a" with no separator in front.

A null separator handed directly to the overload needs no special branch, because StringBuilder.Append ignores a null string; it behaves as no separator, which I document. Nested collections are a different matter. Their elements are not opened today, and each uses its own ToString. I leave that alone, since flattening would raise its own questions about which separator applies at which depth, and the separator simply goes between the outer elements.

I keep the property out of the metamodel on purpose. The template property next to it is described as persistent, and giving the separator the same treatment would probably extend what is saved with a model. That is a larger decision than an evaluation option needs. So it is an ordinary property, it raises no change notification, and code that evaluates the expression sets it. Whether the metamodel takes any interest in a property without an attribute still has to be checked, though I expect that it does not. Copying or reloading an expression probably gives the default back as well.

Another point to check is what a template yields for mixed content. If literal text and evaluated values arrive as separate elements, a separator will also land between them, which is right by the rule but may surprise someone. This is a further reason for the default to be empty and for the choice to be explicit. The known caller is TemplateExpression, which assigns itself to the TemplateExpression property of such an expression; it never touches the separator, so it keeps the plain joining it gets now.

A test should pin the default first: {"a", null, "b"} gives "ab" through Eval, TryEval and the single-argument GetResultAsString. Then, with ", " configured, both evaluation methods should give "a, b", while the single-argument form still gives "ab". The overload deserves cases for a leading null, a leading empty string, a collection holding only nulls, which gives an empty string, and a null separator. Finally, assigning null to the property should read back as an empty string and restore the plain joining.

@@ -12,6 +12,11 @@
     /// <NAssociation Direction="BiDirectional" Composition="ChildEnd" FromMany="false" ToMany="false" />
     private Sybase.Modeling.Language.Templating.TemplateExpression templateExpression;
 
+    /// <summary>
+    /// Text placed between the elements of an enumerable result, never null.
+    /// </summary>
+    private string elementSeparator = string.Empty;
+
     /// <NProperty Kind="Persistent" Direction="None" Subsets="None" 
     /// Implementation="FastProperty" Opposite="" SubsettedBy="None" />
     [Sybase.Modeling.Net.Metamodel.NContainmentAttribute(0,
@@ -37,6 +42,23 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the text that Eval and TryEval place between the elements of an
+    /// enumerable template result. The default is an empty string, which joins the
+    /// elements directly. Setting null has the same effect as an empty string.
+    /// </summary>
+    /// <remarks>
+    /// This is an evaluation option and is not declared to the metamodel: the code that
+    /// evaluates the expression sets it, and no change notification is raised.
+    /// The single-argument GetResultAsString does not use it.
+    /// </remarks>
+    /// <value>The separator, never null.</value>
+    public string ElementSeparator
+    {
+      get { return this.elementSeparator; }
+      set { this.elementSeparator = value ?? string.Empty; }
+    }
+
     #endregion // Properties
 
     #region Constructor Methods
@@ -91,9 +113,9 @@
       }
 
       // Eval of the base expression returns the result as an object, so the template result is
-      // formatted here rather than by the template itself.
+      // formatted here, with the configured separator, rather than by the template itself.
       return this.GetResultAsString(
-        templateExpr.Eval(scope));
+        templateExpr.Eval(scope), this.ElementSeparator);
     }
 
     /// <summary>
@@ -118,7 +140,7 @@
         && templateExpr.TryEval(
         scopeDescriptor, out tempResult))
       {
-        result = this.GetResultAsString(tempResult);
+        result = this.GetResultAsString(tempResult, this.ElementSeparator);
         ok = true;
       }
 
@@ -132,6 +154,22 @@
     /// <param name="result">The result of template evaluation.</param>
     /// <returns>The concatenated string with any null values omitted.</returns>
     public string GetResultAsString(object result)
+    {
+      // Plain concatenation, whatever ElementSeparator is set to.
+      return this.GetResultAsString(result, string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the string representation of the <paramref name="result"/>'s
+    /// enumerable elements with the <paramref name="separator"/>, or returns the string
+    /// representation of the result itself if it is not an enumerable.
+    /// </summary>
+    /// <param name="result">The result of template evaluation.</param>
+    /// <param name="separator">Text placed between two elements. Null or an empty string
+    /// joins them directly. It is not used for a string or a single value.</param>
+    /// <returns>The joined string with any null values omitted, together with the separator
+    /// that would have belonged to them.</returns>
+    public string GetResultAsString(object result, string separator)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -146,13 +184,23 @@
         }
         else if (result is System.Collections.IEnumerable)
         {
-          // Elements are joined with no separator and nulls are skipped, e.g. {"a", null, "b"}
-          // gives "ab". Nested collections use their own ToString.
+          // Elements are joined with the separator and nulls are skipped, e.g. {"a", null, "b"}
+          // gives "ab" without a separator and "a, b" with ", ". Nested collections use their
+          // own ToString.
+          bool isFirst = true;
           foreach (object element in (System.Collections.IEnumerable)result)
           {
             if (element != null)
             {
+              // The builder length would not do here: a leading empty element leaves it at zero
+              // but must still be followed by a separator.
+              if (!isFirst)
+              {
+                builder.Append(separator);
+              }
+
               builder.Append(element.ToString());
+              isFirst = false;
             }
           }
         }
